The test update server answers every request the moment it arrives, so a test cannot reliably act while the setup window is still waiting on the server. Cancelling during a check or download becomes a race with the loopback server. Tests need a way to hold the server's answers back, still seeing which paths were asked for, and then let them go. A held server must never carry over into later tests.

TestServer runs one background thread, Serve, which takes each request from the HttpListener, records its path in _requests, calls the current _answer and closes the response straight away. Over loopback the whole exchange finishes in moments. A test that wants to click "_btnCancel" while the form is still fetching "/api/updates/latest" or "/files/setup.*" can only poll Requests and hope the click lands before the answer does. The cancel test already waits until Requests.Length is above 0 and then expects "Cancelling...". Whether the form is still mid-request at that point depends on timing, not on anything the test controls.

I want a gate on the serving side. Serve waits on a ManualResetEvent, _open, which starts set. Tests get two calls: Hold resets the gate and Resume sets it. The path is recorded before the wait, so Requests shows a held request immediately. A test can then Until on Requests, act on the window while the form is provably waiting, and Resume.

I considered delaying inside the answer function a test passes to Answer, for example by sleeping in the lambda. That is still a timing guess, and every test would need to build its own blocking lambda. The gate lives in the server that owns the loop, so this is the natural place for it. I also thought about a per-path hold. But Serve handles one request at a time, so holding one request already stalls the ones behind it, and a global gate is enough.

The risk is a test failing while it holds the gate. The background Serve thread would then block forever and starve every later test. So Answer, which every test goes through directly or through Release, also sets _open, and its comment says so. Any request left held from a failed test was recorded before Answer cleared _requests, so it does not show up in the next test's Requests. Because _answer is read only after the wait, that leftover request gets the new test's answer. This is harmless, since the old window is gone or closing, and the _closed gate in SetupWindow keeps windows from overlapping. Nothing changes for tests that never call Hold: _open stays set, WaitOne returns at once, and Requests, 404s and bodies behave as before.

Take a test that calls Release(release) and then Hold() and opens the window. Today the form's first request to "/api/updates/latest" is answered at once, and Requests is ["/api/updates/latest"] by the time the test looks, with no guarantee the form is still checking. With the gate, Requests is ["/api/updates/latest"] while the response is still pending. A click on "_btnCancel" is certain to happen during the check, and Resume then lets the answer through to a form that is already cancelling. A test worth pinning this with holds, waits on Requests, cancels, resumes, and expects the window to close.

@@ -25,6 +25,10 @@
         /// Volatile because tests write it while the Serve thread reads it.
         /// </summary>
         static volatile Func<string, byte[]> _answer;
+        /// <summary>
+        /// Set unless a test holds the answers back; Serve waits on it before answering.
+        /// </summary>
+        static readonly ManualResetEvent _open = new ManualResetEvent(true);
 
         static TestServer()
         {
@@ -67,6 +71,25 @@
             // or Answer.
             lock (_requests) _requests.Clear();
             _answer = answer;
+            // A new answer also lets go of any request that a failed test left held.
+            _open.Set();
+        }
+
+        /// <summary>
+        /// Holds every request from now on unanswered, though still recorded, until Resume or the
+        /// next Release or Answer, so a test can act while the form is waiting on the server.
+        /// </summary>
+        public static void Hold()
+        {
+            _open.Reset();
+        }
+
+        /// <summary>
+        /// Answers the held request and those queued behind it.
+        /// </summary>
+        public static void Resume()
+        {
+            _open.Set();
         }
 
         public static string[] Requests
@@ -81,6 +104,8 @@
                 var ctx = _listener.GetContext();
                 string path = ctx.Request.Url.AbsolutePath;
                 lock (_requests) _requests.Add(path);
+                // Recorded first, so Requests shows a held request before it is answered.
+                _open.WaitOne();
                 byte[] body = _answer(path);
                 if (body == null) ctx.Response.StatusCode = 404;
                 else ctx.Response.OutputStream.Write(body, 0, body.Length);
